The laser gate fails badly when it is set up wrong in the inspector. If `lasers` has fewer entries than `beamLocs`, the beam spawn throws an index exception partway through. The rims then stay stuck on the animating frame. An unassigned laser or beam location, a laser without an Animation component, or a missing beam prefab ends in a bare null reference, often mid-run. Nothing says which obstacle or which slot is wrong. The obstacle should report each such mistake clearly and by name when it wakes, and keep running with whatever parts are valid.

The class leans on inspector wiring that nothing checks. `CreateBeams` loops over `beamLocs.Length` but reads `lasers[i].active` at each index. The only defence is a comment saying `lasers` must be at least as long as `beamLocs`. `Awake` dereferences `lasers[i]` directly, and `AnimLasers` and the rewind loop in `ResetGame` dereference `lasers[i]` and `lasers[i].animation` directly. `CreateBeams` also passes `beamPrefab` and `beamLocs[i]` straight into `Instantiate`. Any gap in that wiring turns into an exception with no context.

Take two lasers and three beam locations. Today `_beams` is allocated with three slots. Beams 0 and 1 are created, and then `lasers[2]` throws `IndexOutOfRangeException`. `SetFrameUVs( 2 )` is never reached, so the rims stay on frame 1 even though beams exist. The exception points at a line, not at the obstacle whose arrays disagree.

Now take a `lasers` array whose second entry is unassigned. `Awake` throws when it reaches it, after calling `base.Awake()`, so rims from later lasers are never gathered. The obstacle then throws again in `AnimLasers` the first time the ready trigger fires.

I want one place that states these requirements as readable errors, and checking once in `Awake` is the natural spot. The wiring does not change at runtime, so reporting it when the obstacle wakes tells the designer about every broken slot at once. It also names the obstacle and passes `this` as the log context, so clicking the message selects the object. That check walks `lasers` and reports unassigned entries and entries without an Animation component. It reports a missing `beamPrefab`, and reports when `beamLocs` is longer than `lasers`, giving both counts. It also reports unassigned `beamLocs` entries.

Reporting alone is not enough, because the hot paths would still throw right after the message. So the places that use the wiring skip what is broken and carry on. `Awake` skips null lasers when gathering rims. `AnimLasers` and the rewind in `ResetGame` skip lasers that are null or have no animation. `CreateBeams` skips indices with no matching laser, a null laser or a null location. It does not log per index, since the wake-time check has already named them. Logging there would fire every time the ready trigger runs.

I considered throwing from `Awake` instead, which would make a bad setup fail fast. But in Unity an exception in one obstacle's `Awake` leaves that obstacle half-initialised and still in the scene. That is worse than a gate that works with the lasers it has. The codebase also never throws on its own; it relies on Unity's behaviour. Logged errors plus skipping fits better.

The missing prefab is the one case where `CreateBeams` logs at runtime. Without a prefab there is nothing useful to spawn. So it reports that it cannot create beams and returns before allocating `_beams` or switching the rims to frame 2. The rims stay on frame 1, which is truthful: no beams exist. `ResetGame` already handles `_beams` being null, and it already copes with null slots because inactive lasers leave them. Leaving skipped indices null changes nothing there. The existing comment in `CreateBeams` says `lasers` "needs" to cover `beamLocs`, which becomes false, so I rewrite it to say which slots stay null and where mismatches are reported.

With the three-locations, two-lasers example, the new code logs at wake that `beamLocs` has 3 entries but `lasers` only has 2 and that the extras are ignored. When the ready trigger fires, beams 0 and 1 spawn, slot 2 stays null, and the rims reach frame 2 as intended. With a null `lasers[1]`, wake logs that `lasers[1]` is not assigned. The other lasers' rims are still gathered and they animate and rewind normally.

A correctly wired obstacle behaves exactly as before. Every new condition is false for it, no messages are logged, and the same beams, frames and timings result. The strike, slowdown and reset logic in `HitStage` is untouched.

A test should pin down three things. With mismatched arrays, `CreateBeams` produces `beamLocs.Length` slots with the surplus ones null and sets frame 2. With a null prefab it leaves `_beams` null and the frame at 1. A laser lacking an Animation component must not stop the others from playing or rewinding. It is also worth confirming that a clean setup produces no log output at wake.

@@ -21,10 +21,35 @@
 	public AudioSource sFX;
 	List<FrameUVs> _rims = new List<FrameUVs>();
 	
+	// Reports misconfigured inspector references once, naming this obstacle, instead of
+	// letting them surface later as bare exceptions mid-run.
+	void ValidateSetup()
+	{
+		for( int i = 0; i < lasers.Length; i++ )
+		{
+			if( lasers[i] == null )
+				Debug.LogError( name + ": lasers[" + i + "] is not assigned.", this );
+			else if( lasers[i].animation == null )
+				Debug.LogError( name + ": laser '" + lasers[i].name + "' (lasers[" + i + "]) has no Animation component.", this );
+		}
+		if( beamPrefab == null )
+			Debug.LogError( name + ": beamPrefab is not assigned, no beams will be created.", this );
+		if( beamLocs.Length > lasers.Length )
+			Debug.LogError( name + ": beamLocs has " + beamLocs.Length + " entries but lasers only has " + lasers.Length + "; the extra beam locations are ignored.", this );
+		for( int i = 0; i < beamLocs.Length; i++ )
+		{
+			if( beamLocs[i] == null )
+				Debug.LogError( name + ": beamLocs[" + i + "] is not assigned.", this );
+		}
+	}
+	
 	public override void ResetGame()
 	{
 		base.ResetGame();
-		for( int i = 0; i < lasers.Length; i++ ) lasers[i].animation.Rewind();
+		for( int i = 0; i < lasers.Length; i++ )
+		{
+			if( lasers[i] != null && lasers[i].animation != null ) lasers[i].animation.Rewind();
+		}
 		SetFrameUVs( 0 );
 		if( _beams != null )
 		{
@@ -68,6 +93,7 @@
 	{
 		for( int i = 0; i < lasers.Length; i++ )
 		{
+			if( lasers[i] == null || lasers[i].animation == null ) continue;
 			lasers[i].animation.Play();
 		}
 		SetFrameUVs( 1 );
@@ -75,11 +101,18 @@
 	
 	void CreateBeams()
 	{
-		// Beams are indexed in step with lasers, so lasers needs at least as many entries as
-		// beamLocs. Slots for inactive lasers stay null.
+		// Beams are indexed in step with lasers. Slots for locations without a matching laser,
+		// for unassigned lasers or locations, and for inactive lasers stay null; ValidateSetup
+		// reports the misconfigured ones when the obstacle wakes.
+		if( beamPrefab == null )
+		{
+			Debug.LogError( name + ": cannot create beams, beamPrefab is not assigned.", this );
+			return;
+		}
 		_beams = new GameObject[beamLocs.Length];
 		for( int i = 0; i < beamLocs.Length; i++ )
 		{
+			if( i >= lasers.Length || lasers[i] == null || beamLocs[i] == null ) continue;
 			if( lasers[i].active )
 			{
 				_beams[i] = Instantiate( beamPrefab, beamLocs[i].position, beamLocs[i].rotation ) as GameObject;
@@ -92,8 +125,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ValidateSetup();
 		for( int i = 0; i < lasers.Length; i++ ) 
 		{
+			if( lasers[i] == null ) continue;
 			FrameUVs[] rims = lasers[i].GetComponentsInChildren<FrameUVs>();
 			for( int j = 0; j < rims.Length; j++ )
 			{
